Once the download phase succeeds, the update's extraction phase can fail without ever telling the launcher. A corrupt archive stops the coroutine with only a progress tip. An archive that cannot be opened, a processing marker that cannot be written, or a marker that cannot be moved throws out of the coroutine. In all these cases the download callback never fires and the player is left on a frozen loading screen.

Every extraction failure should end with the callback receiving false and the localized extraction error, as download errors already do. A failed APK install call should still leave the install panel open, and a failed archive cleanup should not hide a successful update.

CoDownloadUpdate has two loops. The first downloads every request, and a download error already ends it with callback(false, downloadError), so the launcher learns about it. The second loop extracts archives or installs the APK, and it has no such path. When zip.errorStop is set, it calls SetProgress(0.001f, ...) with the XResUpdate_13 text, deletes the archive and yields break. The callback handed to DownloadUpdate is never called. The launcher passes OnDowloadFinished there, so it waits forever behind a bar stuck at 0.001 with no retry.

The exits that come from exceptions are worse. File.Open on the saved archive throws if update.pack or full.pack is missing, locked or unreadable. SaveToDocument for the processing marker and DelDocument for the old local.info can throw on an I/O error, and so can MoveDocument when it turns the marker into local.info. Any of these exceptions ends the iterator inside the coroutine runner, which probably only logs it. So the player again gets no callback, and here not even a tip changes.

Two smaller exits have the same shape. For an APK request, InstallApk calls into a Java helper. If that call throws, the coroutine dies before it opens the "installApk" panel, and that panel's OK button is the only way to try the install again. The final cleanup loop deletes each archive and its ".dl" file and then reports true. If one DelDocument throws there, the extraction has fully succeeded and local.info is in place, but the callback is never reached.

The cause is the same in every case. The method treats the callback as the end of a successful run, not as the one exit every path must pass through. I want each path that leaves the extraction loop to end in exactly one of three ways: callback(false, text), callback(true, empty), or the APK install panel, which the APK case already uses on purpose.

For the extraction failures I add one private helper. It shows the XResUpdate_13 text with SetProgress(0.001f, ...), as the errorStop branch does now. It deletes the archive when asked, and then calls callback(false, sameText). The errorStop branch, the open-or-prepare failure and the marker-move failure all use it, so the tip and the callback always say the same thing. The text is the one the errorStop branch already shows, so no new text key is needed. The helper catches and logs its own DelDocument failure, so a locked archive cannot stop the callback it exists to deliver.

Whether to delete the archive depends on the failure. After errorStop or a failed open, the archive is bad or unreachable, and keeping it would only make the next attempt fail the same way. So it is deleted, as errorStop does today. When only the marker move fails, the archive extracted cleanly and is still good, so the helper gets a flag and keeps the archive in that case. Either way the processing marker, if it was written, stays on disk. On the next start TryCleanupUpdateFiles sees it and removes the half-finished folder. If the marker was never written but local.info was already deleted, that same cleanup removes the folder anyway through its check on a version without local.info.

C# forbids yield return inside a try block that has a catch, so I cannot simply wrap the old using statement. Instead, one try block deletes the old local.info, writes the marker and opens the stream into a local that starts out null. The catch only logs. A null stream afterwards means one of those steps failed, and that path calls the helper and yields break. The extraction itself then runs inside using (inputStream). That is only a try/finally, so the yield stays legal and the stream is still disposed. The marker is still written before the archive is opened, which keeps the ordering that TryCleanupUpdateFiles depends on. The XAsyncZip and its progress lambda are now created only once the stream is open.

The marker move gets a small try with a success flag, and only after the try do I decide whether to fail. XExtReportManager.OnCheckVersionSucceed with "unpack_ok" is then sent only when the folder really was marked complete. Today it can never be reached after a failed move either, so no report changes meaning.

I considered a different route: catch everything in DownloadUpdate, or wrap the whole coroutine in an outer enumerator that catches exceptions. The steps inside an iterator cannot be guarded from outside without rewriting the iteration by hand, and an outer catch would not know which request failed. It would also not know whether the archive should be deleted. Guarding each fallible step where it happens keeps that knowledge local.

In the APK case the InstallApk call is wrapped and a failure is only logged. The one-second wait and the panel then follow as before, so the player can press OK to try the install again through the panel. The callback still does not fire for APK requests, as the existing comment says.

In the cleanup loop each request's two deletions sit in a try that logs. A leftover archive does not undo an update that is already extracted and marked, so callback(true, string.Empty) is still reached.

Take a small package with a full and a difference request, where the difference archive is corrupt. Today full.pack extracts and resources/local.info is written. Then update.pack sets errorStop, the tip shows the XResUpdate_13 text at 0.001, update.pack is deleted, and nothing else happens. With the change the same tip and deletion happen, followed by callback(false, that text). The launcher can then show its failure handling, and the resources folder keeps its completed local.info. Now suppose update.pack vanished between the two loops. Today File.Open throws FileNotFoundException and the coroutine stops with the bar where the download left it. With the change the exception is logged, the helper tries to delete the missing file, which DelDocument allows, and the callback gets false.

Comments have to follow. The file's header should say that download and extraction failures are reported through the callback, with panels kept for failures while checking. DownloadUpdate's summary should list extraction failures as a false result and say that failed archive deletion still gives true. The errorStop and APK comments need the new behaviour described.

A test should check these cases. A corrupt archive and a missing archive each lead to exactly one callback(false, XResUpdate_13 text) and leave the processing marker on disk. A marker move that throws keeps the archive. A throwing InstallApk still opens the "installApk" panel. A locked archive during the final cleanup still gives callback(true, empty).

@@ -5,8 +5,9 @@
  * DownloadUpdate each start a coroutine. DoUpdate fetches info files from UpdateUrl and fills
  * mUpdateList with at most a full-resource and a difference request, or a single APK request when
  * the installed version has expired. CoDownloadUpdate downloads each request into one shared
- * progress bar, extracts archives or installs the APK, and reports through its callback; failures
- * open the launcher's update panel instead.
+ * progress bar, extracts archives or installs the APK, and reports through its callback, failed
+ * downloads and failed extractions included; failures while checking open the launcher's update
+ * panel instead.
  */
 using UnityEngine;
 using System;
@@ -826,8 +827,9 @@
     }
 
     /// <summary>
-    /// The callback receives false with a localized error after a failed download, and true after
-    /// every request is extracted and its files removed.
+    /// The callback receives false with a localized error after a failed download or a failed
+    /// extraction step, and true after every request is extracted, even when removing an archive
+    /// afterwards fails. An APK request ends at the install panel without a callback.
     /// </summary>
     public void DownloadUpdate(ResUpdateDelegate callback)
     {
@@ -837,6 +839,29 @@
     }
 
     public delegate void OnDownloadSingleFileEventHandler(string filePath, int progress, int progressAll);
+
+    /// <summary>
+    /// Ends CoDownloadUpdate after a failed extraction step: shows the extraction error, deletes the
+    /// archive when it cannot be reused, and reports false with the same text. Any processing
+    /// marker already written stays, so TryCleanupUpdateFiles removes the half-extracted folder.
+    /// </summary>
+    private void FailExtraction(XUpdateRequest updateRequest, ResUpdateDelegate callback, bool deleteArchive)
+    {
+        string errorText = XExtTextIndexSetting.Inst.GetTextContentByStringKey("XResUpdate_13");
+        SetProgress(0.001f, errorText);
+        if (deleteArchive)
+        {
+            try
+            {
+                DelDocument(updateRequest.savePath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+        callback(false, errorText);
+    }
 
     private IEnumerator CoDownloadUpdate(ResUpdateDelegate callback)
     {
@@ -942,9 +967,16 @@
             {
                 // An APK install ends the coroutine with the panel in installApk mode, so its OK
                 // button can start the install again; the callback and the file cleanup below do
-                // not run.
+                // not run. A failed install call is only logged, since the panel still opens.
                 case XUpdatePackageType.Apk:
-                    InstallApk(savePath);
+                    try
+                    {
+                        InstallApk(savePath);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
                     yield return new WaitForSeconds(1);
                     XLauncher.Inst.ExtUpdatePanel.Open("installApk", savePath, string.Empty);
                     yield break;
@@ -952,9 +984,29 @@
                 case XUpdatePackageType.Difference:
                     Debug.Log("extract: " + updateRequest.savePath);
                     // local.info is removed and the processing marker written before extraction,
-                    // so TryCleanupUpdateFiles can detect an interrupted run.
-                    DelDocument(updateRequest.extractPath + "/local.info");
-                    SaveToDocument(updateRequest.extractPath + "_processing.info", updateRequest.updateInfo.RawContent);
+                    // so TryCleanupUpdateFiles can detect an interrupted run. A failure here or in
+                    // opening the archive ends the update through the callback.
+                    System.IO.Stream inputStream = null;
+                    try
+                    {
+                        DelDocument(updateRequest.extractPath + "/local.info");
+                        SaveToDocument(updateRequest.extractPath + "_processing.info", updateRequest.updateInfo.RawContent);
+                        inputStream = System.IO.File.Open(
+                            savePath,
+                            System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read,
+                            System.IO.FileShare.Read);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+
+                    if (inputStream == null)
+                    {
+                        FailExtraction(updateRequest, callback, true);
+                        yield break;
+                    }
 
                     XAsyncZip zip = new XAsyncZip();
                     // Extraction progress uses the same slice of the bar as this request's
@@ -965,29 +1017,40 @@
                         progress = progressStart[i] + (progressEnd[i] - progressStart[i]) * progress;
                         SetProgress(progress, string.Format(XExtTextIndexSetting.Inst.GetTextContentByStringKey("XResUpdate_3"), progress * 100));
                     });
-                    using (System.IO.Stream inputStream = System.IO.File.Open(
-                        savePath,
-                        System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read,
-                        System.IO.FileShare.Read))
+                    using (inputStream)
                     {
                         yield return zip.AsyncExtractZip(inputStream, XLauncher.Inst.mLostPath.mDocumentPath_NoPrefix + updateRequest.extractPath,
                             XAsyncZip.Overwrite.Always, null, null, null, false, false);
                         inputStream.Close();
                     }
 
-                    // On an extraction error the archive is deleted and the coroutine ends,
-                    // leaving the processing marker for the next cleanup.
+                    // On an extraction error the archive is deleted and the update ends with a
+                    // false callback, leaving the processing marker for the next cleanup.
                     if (zip.errorStop)
                     {
-                        SetProgress(0.001f, XExtTextIndexSetting.Inst.GetTextContentByStringKey("XResUpdate_13"));
-                        DelDocument(updateRequest.savePath);
+                        FailExtraction(updateRequest, callback, true);
                         yield break;
                     }
 
                     // Moving the marker to local.info marks the folder complete and records the
-                    // info whose UUID DoUpdate compares next time.
-                    MoveDocument(updateRequest.extractPath + "_processing.info", updateRequest.extractPath + "/local.info");
+                    // info whose UUID DoUpdate compares next time. If the move fails the archive
+                    // is still good, so it is kept while the update reports failure.
+                    bool marked = false;
+                    try
+                    {
+                        MoveDocument(updateRequest.extractPath + "_processing.info", updateRequest.extractPath + "/local.info");
+                        marked = true;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+
+                    if (!marked)
+                    {
+                        FailExtraction(updateRequest, callback, false);
+                        yield break;
+                    }
                     XExtReportManager.OnCheckVersionSucceed(CurrentVersion, ServerNewerVersion, "unpack_ok");
                     break;
             }
@@ -999,8 +1062,17 @@
         {
             var updateRequest = mUpdateList[i];
             Debug.Log("clear: " + updateRequest.savePath);
-            DelDocument(updateRequest.savePath);
-            DelDocument(updateRequest.savePath + ".dl");
+            try
+            {
+                DelDocument(updateRequest.savePath);
+                DelDocument(updateRequest.savePath + ".dl");
+            }
+            catch (System.Exception e)
+            {
+                // A leftover archive does not undo the extracted update, so success is still
+                // reported.
+                Debug.LogError(e.Message);
+            }
         }
 
         callback(true, string.Empty);
